The cloud-move rule treats a local item as misplaced whenever its recorded parent path and the path of its new cloud parent differ in any character. Two spellings of one folder, differing only in letter case, separator style or a trailing separator, therefore count as a move. The rule should recognise such paths as the same folder, so no pointless local move into the same place is queued.

The last path check in IsMatch takes LocalParentPath from the record and the path that _syncPathMapper gives for the new parent, and compares them with the plain string operator. That comparison is ordinal, so localFileMoved is true as soon as one character differs. The check exists to notice that the local item is already in place, but it only notices when both strings are spelled identically. On a file system that ignores case, which is probably what this client runs on, that is too strict.

A plausible way to get there is an item moved in the cloud out of a folder called docs into a different folder called Docs. The parent id is different, yet both names lead to one local directory. With a recorded path of C:\Drive\docs and a mapped path of C:\Drive\Docs, the present line yields true, and the rule goes on to the metadata check and can match. With the new comparison the two are the same folder, localFileMoved is false and IsMatch returns false. C:\Drive\docs against C:\Drive\Photos still yields true, as it does now.

I put the comparison in a small private helper, IsSameLocalFolder, which converts alternate separators to the standard one, trims separators at the end and compares with OrdinalIgnoreCase. Path.GetFullPath would also tidy the strings, but it can throw on a malformed or empty path and resolves relative ones against the current directory, which a matching rule should not do. Changing what the mapper returns or what the record stores would reach far more code and touch saved data, so I leave both values as they are and only compare them more leniently.

A null path needs care, because the present operator accepts one. The normalising step uses a null-conditional call, so null stays null: it equals another null and differs from any real path, exactly as today. A drive root such as C:\ is trimmed to C: on both sides, which is harmless because the trimmed text is used only for comparing. An empty path and a bare separator do become equal, which I accept. On a case-sensitive file system two folders that differ only in case would now be taken as one; if such a platform has to be supported, the comparison needs revisiting.

MoveLocalFileRule and MoveLocalFolderRule both call the base IsMatch, so files and folders gain this together and no signature changes. When the rule declines, the outcome is the one that identical paths already produce, though which other rules then apply still has to be checked. Tests should pin down that pairs differing only in case, in a trailing separator or in separator style do not match, that a truly different parent folder still matches when the metadata agrees, and that a null recorded path against a real one still counts as moved.

@@ -10,6 +10,7 @@
 using Amazon.CloudDrive.Services.FilesSync.Operations;
 using JetBrains.Annotations;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database;
@@ -79,8 +80,9 @@
             var lastSyncLocalPath = fileSyncRecord.LocalParentPath;
             var currentLocalPath = await _syncPathMapper.GetLocalPath(parentNode).ConfigureAwait(false);
             // The record's stored parent path is compared with the path the new parent maps to
-            // locally. Equal paths mean the local item is already in place.
-            bool localFileMoved = lastSyncLocalPath != currentLocalPath;
+            // locally. If both name the same folder, even when spelled differently, the local item
+            // is already in place.
+            bool localFileMoved = !IsSameLocalFolder(lastSyncLocalPath, currentLocalPath);
             if (!localFileMoved)
                 return false;
 
@@ -89,5 +91,27 @@
             // read. The record, the cloud node and the metadata must all carry the same node id.
             return _filesSyncMetadata.ValidateFileId(metadata, fileSyncRecord.LocalPath) && fileSyncRecord.NodeId == metadata.NodeId && cloudNode.NodeId == metadata.NodeId;
         }
+
+        /// <summary>
+        /// Tells whether two local paths name the same folder. Differences in letter case, in the
+        /// kind of directory separator and in separators at the end are ignored. A null path is
+        /// the same only as another null path.
+        /// </summary>
+        private static bool IsSameLocalFolder([CanBeNull] string firstPath, [CanBeNull] string secondPath)
+        {
+            return string.Equals(NormalizeSeparators(firstPath),
+                                 NormalizeSeparators(secondPath),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The result is meant for comparing only: a drive root loses its separator as well.
+        /// </summary>
+        [CanBeNull]
+        private static string NormalizeSeparators([CanBeNull] string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                        .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
